The dock attached property accepts any number cast to Dock, including values that name no edge. Such a value is stored without complaint, and the mistake only surfaces later as a badly placed child. Undefined dock values should be refused at the moment they are set, by whichever route, and SetDock should say which values are allowed. The four real edges must keep working as they do.

DockProperty is registered with a name, two types and metadata, and nothing that judges the value itself. The property system therefore checks only that the value is a Dock, and in C# any integer can be cast to an enum. SetDock guards against a null element and then hands the value straight to SetValue, so an undefined number is stored like any other. The layout code probably switches over the four edges and matches none of them for such a value, which would leave the child docked nowhere and overlapping its siblings, with no hint about which call was wrong.

Take SetDock(button, (Dock)7). Under the present lines it returns normally and the button carries 7 as its dock value. Under the new lines it throws an ArgumentOutOfRangeException for the parameter value, carrying the actual value 7 and a message that lists Left, Top, Right and Bottom. SetDock(button, Dock.Top) stores Top both before and after. A direct button.SetValue(AnimatedDockPanel.DockProperty, (Dock)7) also succeeds today; with the validation callback in place, the property system rejects it with an ArgumentException.

The callback on the registration is the essential part, because SetDock is only one way in: direct SetValue calls, styles and markup can all bypass it. I still want the explicit check in SetDock, since there the caller made an ordinary method call and deserves an exception that names the argument and the permitted values. ArgumentOutOfRangeException derives from ArgumentException, so a caller can catch both routes the same way. Coercing unknown values to Left would be gentler, but it hides the mistake, which is the very thing that is wrong now. Handling the case during layout would also come too late to point at the faulty call.

Both routes share one predicate, IsValidDock, so they cannot disagree. It takes an object because that is the shape the validation callback requires, and it returns false for anything that is not a Dock before casting. I prefer a plain switch over Enum.IsDefined, which goes through reflection and throws on null or on a value of an unrelated type instead of answering false. The property system also validates the default value at registration; that is Dock.Left, so the type still initialises. A null element together with a bad value still reports the null element, because that check stays first.

Code that sets an undefined value today will start to fail, and that is the intended difference. A binding that produces one will probably not throw but fall back with a binding trace, which is worth checking. Tests should pin down that all four edges round-trip through SetDock, that (Dock)7 throws from SetDock with the parameter name value, that SetValue with the same number throws an ArgumentException, and that the element keeps its earlier dock value after a refused call.

@@ -27,7 +27,11 @@
 		/// <summary>
 		/// Identifies the <see cref="AnimatedDockPanel.DockProperty"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty DockProperty = DependencyProperty.RegisterAttached("Dock", typeof(Dock), typeof(AnimatedDockPanel), new FrameworkPropertyMetadata(Dock.Left, OnDockPropertyChanged));
+		/// <remarks>
+		/// Only the defined <see cref="Dock"/> values are accepted.
+		/// Any other value is rejected when it is set, since it names no edge to dock against.
+		/// </remarks>
+		public static readonly DependencyProperty DockProperty = DependencyProperty.RegisterAttached("Dock", typeof(Dock), typeof(AnimatedDockPanel), new FrameworkPropertyMetadata(Dock.Left, OnDockPropertyChanged), IsValidDock);
 		
 		/// <summary>
 		/// Identifies the <see cref="AnimatedDockPanel.LastChildFillProperty"/> dependency property.
@@ -131,10 +135,32 @@
 		/// </summary>
 		/// <param name="element">The element to set the dock property value.</param>
 		/// <param name="value">The value to set.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is not a defined <see cref="Dock"/> value.</exception>
 		[SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
 		public static void SetDock(UIElement element, Dock value) {
 			if (element == null) throw new ArgumentNullException("element");
+			if (!IsValidDock(value)) throw new ArgumentOutOfRangeException("value", value, "The dock value must be Left, Top, Right or Bottom.");
 			element.SetValue(DockProperty, value);
+		}
+
+		/// <summary>
+		/// Determines whether the specified value is one of the defined <see cref="Dock"/> values.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <returns><c>true</c> if the value names an edge to dock against; otherwise, <c>false</c>.</returns>
+		private static bool IsValidDock(object value) {
+			if (!(value is Dock)) return false;
+
+			switch ((Dock)value) {
+				case Dock.Left:
+				case Dock.Top:
+				case Dock.Right:
+				case Dock.Bottom:
+					return true;
+
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
